Make the FTP host end its sessions reliably. Today the awaited close of all sessions handles them one at a time, so a slow session delays the rest and one that throws leaves the rest open. In the variant that does not wait, an immediate throw has the same effect. Every session should be asked to close without waiting for the others. The awaited call should still throw the first failure, but only once all have finished, with further failures reported to the server.

A session that fails to start, or is closed while starting, should leave the live list and end like any other: close logged, server told, socket closed.

The host has two ways to close everything. `gptsg` walks the result of `leixe()` and awaits `session.CloseAsync()` inside the loop, while `vsqla` walks the same result and hands each task to `ltlue.urcox`. Both treat the list as a chain in which one bad link stops the work, which is the wrong shape for something that is probably called when a server is going down.

In `gptsg` the cause is the `await` in the loop body. Take three sessions in snapshot order whose closes need two, five and one seconds. The present loop needs about eight seconds, because the third is not even asked until the second is done. If the second throws, the exception leaves the method at once and the third is never asked to close. With all closes started first, the same three need about five seconds, and a throw from the second does not touch the third.

`vsqla` looks safer because it does not wait, but `CloseAsync` is called directly as an argument. If it throws before returning a task, the exception escapes the `foreach` and the remaining sessions stay open. A small async wrapper around the call cures that, because an async method turns an immediate throw into a faulted task. The caller of `vsqla` then no longer receives such an exception; it travels in the task given to `ltlue.urcox`, exactly as a later failure does today.

For the awaited variant I want to keep the contract that a failure is thrown. Today the exception that surfaces is the first failing session in snapshot order, because the loop is sequential. I keep that same choice: collect one result per session, wait for all, then rethrow the first failure in snapshot order with `ExceptionDispatchInfo`, so type and stack trace survive. An `AggregateException` would carry more, but it would break any caller that catches the concrete type.

That leaves the second and later failures, which today never arise because the loop has already stopped. If sessions two and three of three both fail, the new code throws the exception of session two and passes that of session three to `server.cjqti`, the call this class already uses to report an error against a session. The thrown one is not reported there as well, since its caller gets it.

The other weak spot is the start. When `channel.fkzou()` throws, the catch block removes the session and calls `server.cjqti`, and that is all. It does not close the socket, does not log the close, and does not call `server.drgnn`, although `OnSessionClosed` does the last two for every session it ends. Worse, since the entry is already gone, a close event that arrives afterwards sees `Remove` return false and returns early, so nothing makes up for the omission.

Concretely, suppose session 7 is registered and `fkzou` throws. Under the present lines the log has a "Started on connection from" entry and an error, but no matching "Closed connection from" entry, and `drgnn` is never called for it. Under the new lines the session is removed, the error is reported, the close is logged, `drgnn` is called, and the socket is closed in a `finally`, so that last step holds even if one of the server calls throws.

I put the ending steps in one method used by both the close event and the failed start. Whoever removes the entry performs the steps, and the other gets false and does nothing more. That keeps the guarantee the class already has, that `drgnn` runs at most once per session. There is one detail to preserve: today the startup error goes to `cjqti` even if the close event got there first. So when the shared method answers false, the catch block still reports the error itself.

I considered calling `session.CloseAsync()` in the failed start instead of closing the socket. But that asks a channel that has just failed to start to run an orderly close, and the method is synchronous, so I would have to drop or block on the task. Closing the socket directly is what the first phase already does in its own `finally`, and a second `Close` on a `Socket` is harmless.

There is also a gap between registering a session and attaching the close handler. The session becomes visible to `leixe()` inside the first `try`, but `channel.ommsx += OnSessionClosed` happens only in the second. A close-all that lands in between closes a channel nobody is listening to, and unless `fkzou` then throws, the entry stays in the dictionary for good. Attaching the handler before registering closes that gap, and no event can come too early because nothing else has the session yet and the channel is not started.

The price is a small oddity in that rare interleaving: the "Closed connection" entry can come before "Started on connection", because the start entry is still written in the second phase. I accept that. Moving the start entry into the first phase would send a failure there down a different error path with a different message. How `fkzou` behaves on a channel that has already been closed still has to be checked, but that call is made in the same situation today.

The locking deserves tidying as part of this. Registration, two removals in `jmkzs`, the removal in `OnSessionClosed` and the copy in `leixe()` each take `syncRoot` by hand around the dictionary. Since I am reworking all of them, I move the dictionary and its lock into a small private table that offers add, remove and snapshot. No session is closed and no server call is made under the lock, so a close event that fires synchronously during a sweep can remove its entry. `leixe()` still returns a copied array.

Two limits are deliberate. A connection accepted after the snapshot is not part of that sweep, as now; looping until the table is empty might never finish while connections keep arriving. And I add no timeout, so a session whose close never completes still holds up the awaited call, though it no longer keeps the others from being asked.

Tests should pin down a sweep over three sessions where the middle close throws: all three are asked, and its exception surfaces only after the third finishes. With two failures, the first is thrown and the second reaches `cjqti`. An immediate throw in the non-waiting variant must not stop the rest. For the start, a throwing `fkzou` should give one error report, one close entry, one `drgnn` call, a closed socket and an empty session list, and a late close event must add nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts one FTP module on a server. For each accepted socket it checks the remote endpoint and the
  * server's admission check, then collects certificate chains. If that passes, it builds a numbered
- * channel and session and keeps the session in a lock-guarded dictionary until the channel's close
- * event removes it. Authentication, password change and file-system lookup are forwarded to the
+ * channel and session and keeps the session in a lock-guarded table until the channel's close event
+ * or a failed start removes it; both end the session with the same steps. Closing all sessions asks
+ * each of them, whatever happens to the others. Authentication, password change and file-system
+ * lookup are forwarded to the
  * server for the sessions it creates. A second class collects text lines and keeps a running
  * length in which each line adds two characters beyond its own length.
  */
@@ -39,11 +41,10 @@
 		private readonly Type serverType;
 		private readonly Rebex.Net.Servers.Ftp.FtpModule module;
 		private readonly SslMode sslMode;
-		private readonly object syncRoot;
-		/// <summary>
-		/// Live sessions keyed by id; every read or write in this class takes syncRoot first.
-		/// </summary>
-		private readonly Dictionary<int, ServerSession> sessions;
+		/// <summary>
+		/// Live sessions keyed by id; the table does its own locking.
+		/// </summary>
+		private readonly SessionTable sessions;
 		/// <summary>
 		/// Set by the first successful Add so a host accepts only one FTP module.
 		/// </summary>
@@ -52,12 +53,11 @@
 
 		public pglni(Server server, Rebex.Net.Servers.Ftp.FtpModule module, SslMode sslMode) : base(server)
 		{
-			syncRoot = new Object();
 			this.server = server;
 			this.module = module;
 			this.sslMode = sslMode;
 			serverType = server.GetType();
-			sessions = new Dictionary<int, ServerSession>();
+			sessions = new SessionTable();
 			kwriw = (FileServerSettings) server.Settings;
 		}
 
@@ -130,7 +130,8 @@
 		/// <summary>
 		/// Works in two phases. The first validates, builds the channel and registers the session;
 		/// closeSocket stays true on every early return and exception, so finally closes the
-		/// socket. The second phase starts the channel.
+		/// socket. The second phase starts the channel; if that fails, the session is ended like
+		/// any other and the socket is closed.
 		/// </summary>
 		internal override void jmkzs(Socket socket)
 		{
@@ -215,11 +216,11 @@
 				session = new ServerSession(channel);
 				session.Context = context;
 				channel.yqzml(session);
+				// From registration on, vsqla and gptsg can close the session, so the close handler
+				// has to be in place before that.
+				channel.ommsx += OnSessionClosed;
 				// The session is registered only after the channel is fully set up.
-				lock (syncRoot)
-				{
-					sessions.Add(sessionId, session);
-				}
+				sessions.Add(sessionId, session);
 
 				closeSocket = false;
 			}
@@ -227,11 +228,7 @@
 			{
 				// If the failure came before an id was assigned, sessionId is -1 and Remove simply
 				// returns false.
-				lock (syncRoot)
-				{
-					sessions.Remove(sessionId);
-				}
-
+				sessions.Remove(sessionId);
 				server.cgjai(LogLevel.Info, "Error while initializing session: {0}", error);
 				return;
 			}
@@ -247,45 +244,58 @@
 			{
 				server.ptatm(LogLevel.Info, serverType, sessionId, "Started on connection from {0}.", remoteEndPoint);
 				channel.oxwwe = server.LogWriter;
-				// The close handler is attached before fkzou runs, so a close during startup still
-				// reaches OnSessionClosed.
-				channel.ommsx += OnSessionClosed;
 				channel.fkzou();
 			}
 			catch (Exception error)
 			{
-				lock (syncRoot)
-				{
-					sessions.Remove(sessionId);
-				}
-
+				try
+				{
+					// EndSession reports the error when it ends the session. If the close event
+					// came first, the startup error still has to be reported here.
+					if (!EndSession(sessionId, session, error))
+					{
+						server.cjqti(session, serverType, error);
+					}
+				}
+				finally
+				{
+					// Nothing else is sure to close the socket of a channel that did not start. If
+					// it is closed already, a second Close does no harm.
+					socket.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the session of a closed channel, unless a failed start has ended it already.
+		/// </summary>
+		private void OnSessionClosed(object sender, tysva<Exception> e)
+		{
+			luaeo channel = (luaeo) sender;
+			EndSession(channel.nutme, (ServerSession) channel.xkkev, e.zwfui);
+		}
+
+		/// <summary>
+		/// Takes the session out of the table, reports the error if there is one, logs the close
+		/// and tells the server. Only the caller whose Remove succeeds goes on, so these steps run
+		/// at most once per session.
+		/// </summary>
+		/// <returns>False when the session had already been ended; nothing is done then.</returns>
+		private bool EndSession(int sessionId, ServerSession session, Exception error)
+		{
+			if (!sessions.Remove(sessionId))
+			{
+				return false;
+			}
+
+			if (error != null)
+			{
 				server.cjqti(session, serverType, error);
 			}
-		}
-
-		/// <summary>
-		/// Only the caller whose Remove succeeds goes on, so error reporting, the close log and
-		/// drgnn run at most once per session, even if the startup failure path already removed it.
-		/// </summary>
-		private void OnSessionClosed(object sender, tysva<Exception> e)
-		{
-			luaeo channel = (luaeo) sender;
-			lock (syncRoot)
-			{
-				if (!sessions.Remove(channel.nutme))
-				{
-					return;
-				}
-			}
-
-			ServerSession session = (ServerSession) channel.xkkev;
-			if (e.zwfui != null)
-			{
-				server.cjqti(session, serverType, e.zwfui);
-			}
-
-			server.ptatm(LogLevel.Info, serverType, channel.nutme, "Closed connection from {0}.", session.ClientEndPoint);
+
+			server.ptatm(LogLevel.Info, serverType, sessionId, "Closed connection from {0}.", session.ClientEndPoint);
 			server.drgnn(session);
+			return true;
 		}
 
 		/// <summary>
@@ -367,39 +377,127 @@
 		}
 
 		/// <summary>
-		/// Copies the values under the lock so callers can iterate while sessions close and remove
-		/// themselves from the dictionary.
+		/// Returns a copy so callers can iterate while sessions close and remove themselves from
+		/// the table.
 		/// </summary>
 		internal override IEnumerable<ServerSession> leixe()
 		{
-			lock (syncRoot)
-			{
-				var result = new ServerSession[sessions.Count];
-				sessions.Values.CopyTo(result, 0);
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Starts closing every session without waiting for any of them.
+			return sessions.Snapshot();
+		}
+
+		/// <summary>
+		/// Starts closing every session without waiting for any of them. A session that fails at
+		/// once does not keep the others from being closed.
 		/// </summary>
 		internal override void vsqla()
 		{
-			foreach (ServerSession session in leixe())
-			{
-				ltlue.urcox(session.CloseAsync());
-			}
-		}
-
-		/// <summary>
-		/// Closes the sessions one after another, waiting for each to finish before starting the
-		/// next.
+			foreach (ServerSession session in sessions.Snapshot())
+			{
+				ltlue.urcox(CloseSession(session));
+			}
+		}
+
+		/// <summary>
+		/// Starts closing every session, then waits until all of them have finished or failed. The
+		/// first failure, in snapshot order, is thrown to the caller; any further ones are reported
+		/// to the server. Sessions accepted after the snapshot are not included.
 		/// </summary>
 		internal override async Task gptsg()
 		{
-			foreach (ServerSession session in leixe())
-			{
-				await session.CloseAsync().ConfigureAwait(false);
+			ServerSession[] closing = sessions.Snapshot();
+			var attempts = new Task<Exception>[closing.Length];
+			for (int i = 0; i < closing.Length; i++)
+			{
+				attempts[i] = TryCloseSession(closing[i]);
+			}
+
+			Exception[] failures = await Task.WhenAll(attempts).ConfigureAwait(false);
+			Exception firstFailure = null;
+			for (int i = 0; i < failures.Length; i++)
+			{
+				if (failures[i] == null)
+				{
+					continue;
+				}
+
+				if (firstFailure == null)
+				{
+					firstFailure = failures[i];
+				}
+				else
+				{
+					server.cjqti(closing[i], serverType, failures[i]);
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				// Keeps the exception type and the stack trace of the failed close.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Being async, this turns an exception that CloseAsync throws before it returns a task
+		/// into a faulted task.
+		/// </summary>
+		private static async Task CloseSession(ServerSession session)
+		{
+			await session.CloseAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Closes the session and returns the exception that stopped it, or null on success.
+		/// </summary>
+		private static async Task<Exception> TryCloseSession(ServerSession session)
+		{
+			try
+			{
+				await CloseSession(session).ConfigureAwait(false);
+				return null;
+			}
+			catch (Exception error)
+			{
+				return error;
+			}
+		}
+
+		/// <summary>
+		/// The live sessions of one host. Each member takes the lock only for its own dictionary
+		/// access, so no session or server code ever runs under it.
+		/// </summary>
+		private sealed class SessionTable
+		{
+			private readonly object syncRoot = new object();
+			private readonly Dictionary<int, ServerSession> entries = new Dictionary<int, ServerSession>();
+
+			public void Add(int sessionId, ServerSession session)
+			{
+				lock (syncRoot)
+				{
+					entries.Add(sessionId, session);
+				}
+			}
+
+			/// <summary>
+			/// Returns true to exactly one caller per registered session.
+			/// </summary>
+			public bool Remove(int sessionId)
+			{
+				lock (syncRoot)
+				{
+					return entries.Remove(sessionId);
+				}
+			}
+
+			public ServerSession[] Snapshot()
+			{
+				lock (syncRoot)
+				{
+					var result = new ServerSession[entries.Count];
+					entries.Values.CopyTo(result, 0);
+					return result;
+				}
 			}
 		}
 	}
